The auto-suggestion combo box mishandles its editable text box in two ways. When a selection is collapsed into a caret, the caret goes to an index equal to the selection's length. That is only right if the selection starts at the beginning; otherwise the user ends up typing somewhere unrelated. Also, when the control gets a new template, the previous text box keeps reacting to the control, and disposing does not release it. We want the caret to land at the end of whatever was selected, and only the current template's text box to stay connected, until disposal.

Both symptoms come from how the control deals with PART_EditableTextBox. It looks the box up by name each time it needs it, and it computes the caret from the selection's length alone. The first habit loses track of which box the handlers were attached to, and the second gives a wrong index as soon as a selection starts anywhere but zero. I want to settle both together, because the same two handlers are involved in each.

The caret first. OnDropSelectionChanged, while the drop-down is open, and OnGotKeyboardFocus both set CaretIndex to SelectionLength when that length is above zero. Take "alpha beta gamma" with "beta" selected, so the start is 6 and the length is 4. The present code puts the caret at 4, inside "alpha", a word the user never touched. With start plus length the caret lands at 10, directly after "beta". For "abc" fully selected, start 0 and length 3, both calculations give 3, so the case that works today keeps its result.

I considered collapsing to the start of the selection instead. That would also be a position related to the selection, but it would move the caret for the fully selected "abc" from 3 to 0, which changes the one case that behaves sensibly now. The end is the only choice that agrees with the existing result there, so I take the end. Since both handlers need the same rule, it belongs in one small helper that they share, with the drop-down condition left in the selection handler where it is.

Setting CaretIndex changes the selection and so raises SelectionChanged again from inside the handler. That is already the case and stays harmless: the second time the selection length is 0, the check for a length above zero fails, and nothing further happens. The helper has to keep that check, both for this reason and so that an ordinary caret movement with nothing selected is left alone.

One consequence deserves saying plainly. While the drop-down is open, any selection is still collapsed, including one made with the keyboard. With the caret at 3 in "abcdef", Shift+Left selects one character starting at 2; today the caret jumps to 1, and afterwards it goes back to 3. If the box completes text by itself and selects the completed tail, the caret will sit after that tail rather than partway through it. Allowing such selections to survive would be a different behaviour, and I am not taking it on here.

Now the template. OnApplyTemplate attaches both handlers to whatever text box the lookup returns, and does nothing about a box it attached to earlier. Suppose the control is first given template A and later template B. A's box keeps its handlers and B's box gets a second set. Dispose then looks the part up again, finds B's box, and detaches only from that. A's box still holds delegates that refer to the control, and a selection change in it would still be judged by the control's IsDropDownOpen.

The remedy is to remember the box the handlers were attached to. With a field holding that instance, OnApplyTemplate can detach from the old box, store the new one and attach to it, and Dispose can detach from exactly the right object without a lookup. Running the lookup before the base call in OnApplyTemplate would be an alternative, but by then the control probably already answers for the new template, so the old box could not be relied on to turn up. The field does not depend on that timing. It also covers OnApplyTemplate being called twice for the same template: today the handlers are added twice and Dispose removes one of each, while afterwards there is only ever one of each.

There are two details in the field's lifetime. If the new template has no text box under that name, the field becomes null, the old box has already been released, and the null checks make everything else a no-op. And I deliberately do not clear the field in Dispose. Today a MaxLength set after Dispose still reaches the text box, because the callback only does a lookup; clearing the field would silently stop that. Detaching a handler that is no longer attached does nothing, so a second Dispose or a later template is safe.

The MaxLength callback should read the same field, so that there is a single notion of the current box. A value set before any template exists finds the field null and is skipped, and OnApplyTemplate copies it once the box is known, as it does now. The opening comment also needs to say where the caret goes and that a replaced template's box is let go, and the remark about using the selection length would be false, so it gives way to a description of the new rule.

Tests should pin the caret at 10 for the "beta" selection and at 3 for "abc", both on keyboard focus and with the drop-down open, and check that a selection made while the drop-down is closed survives. For templates, a test should apply A and then B, select text in A's box with the drop-down open and see the selection stay, then do the same with B's box after Dispose. A last one should set MaxLength before a template, after one and after Dispose, and find the value on the current box each time.

@@ -1,8 +1,8 @@
 /*
  * Extends ComboBox so its editable text box honours a MaxLength limit. When the text box gains
  * focus, or its selection changes while the drop-down is open, a selection is collapsed into a
- * caret. The handlers are attached to the template's PART_EditableTextBox in OnApplyTemplate and
- * detached by Dispose.
+ * caret at its end. The handlers are attached to the template's PART_EditableTextBox in
+ * OnApplyTemplate. They are detached when another template is applied, and by Dispose.
  */
 using System;
 using System.Windows;
@@ -23,14 +23,23 @@
             DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(TypedFieldItemTextAutoSuggestionControl),
                 new PropertyMetadata(500, OnPropertyMaxLengthChanged));
 
+        /// <summary>
+        /// The text box of the template applied last, or null if that template has none. It is kept
+        /// after Dispose, so that MaxLength still reaches it.
+        /// </summary>
+        private TextBox _editableTextBox;
+
         public void Dispose()
         {
-            DependencyObject dependencyObject = GetTemplateChild("PART_EditableTextBox");
-            var textBox = dependencyObject as TextBox;
-            if (textBox != null)
+            DetachHandlers();
+        }
+
+        private void DetachHandlers()
+        {
+            if (_editableTextBox != null)
             {
-                textBox.SelectionChanged -= OnDropSelectionChanged;
-                textBox.GotKeyboardFocus -= OnGotKeyboardFocus;
+                _editableTextBox.SelectionChanged -= OnDropSelectionChanged;
+                _editableTextBox.GotKeyboardFocus -= OnGotKeyboardFocus;
             }
         }
 
@@ -40,41 +49,44 @@
             set { SetValue(MaxLengthProperty, value); }
         }
 
-        /// <summary>
-        /// Setting CaretIndex clears the selection. With "abc" fully selected (start 0, length 3),
-        /// the caret lands at 3, the end. The index used is the selection length, not the selection
-        /// end, so a selection that starts later puts the caret elsewhere.
-        /// </summary>
         private void OnDropSelectionChanged(object sender, RoutedEventArgs e)
         {
-            var navigator = (TextBox)sender;
-            if (IsDropDownOpen && navigator.SelectionLength > 0)
+            if (IsDropDownOpen)
             {
-                navigator.CaretIndex = navigator.SelectionLength;
+                CollapseSelection((TextBox)sender);
             }
         }
 
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            var navigator = (TextBox)sender;
-            if (navigator.SelectionLength > 0)
+            CollapseSelection((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Setting CaretIndex clears the selection. The caret lands at the selection end: at 3 with
+        /// "abc" fully selected, at 10 with "beta" selected in "alpha beta gamma".
+        /// </summary>
+        private static void CollapseSelection(TextBox textBox)
+        {
+            if (textBox.SelectionLength > 0)
             {
-                navigator.CaretIndex = navigator.SelectionLength;
+                textBox.CaretIndex = textBox.SelectionStart + textBox.SelectionLength;
             }
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            DependencyObject dependencyObject = GetTemplateChild("PART_EditableTextBox");
-            var textBox = dependencyObject as TextBox;
-            if (textBox != null)
+            // Releases the text box of a template that was applied earlier.
+            DetachHandlers();
+            _editableTextBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
+            if (_editableTextBox != null)
             {
-                textBox.SelectionChanged += OnDropSelectionChanged;
-                textBox.GotKeyboardFocus += OnGotKeyboardFocus;
+                _editableTextBox.SelectionChanged += OnDropSelectionChanged;
+                _editableTextBox.GotKeyboardFocus += OnGotKeyboardFocus;
                 // Copies a MaxLength that was set before the template existed, when the change
                 // callback found no text box to update.
-                textBox.MaxLength = MaxLength;
+                _editableTextBox.MaxLength = MaxLength;
             }
         }
 
@@ -83,11 +95,9 @@
             var comboBox = sender as TypedFieldItemTextAutoSuggestionControl;
             if (comboBox != null)
             {
-                DependencyObject dependencyObject = comboBox.GetTemplateChild("PART_EditableTextBox");
-                var textBox = dependencyObject as TextBox;
-                if (textBox != null)
+                if (comboBox._editableTextBox != null)
                 {
-                    textBox.MaxLength = comboBox.MaxLength;
+                    comboBox._editableTextBox.MaxLength = comboBox.MaxLength;
                 }
             }
         }
